A routing layer entry only reports changes limit by limit, so anyone wanting to know whether a layer's widths or its gaps were modified must check three flags each time. Let an entry answer that directly, once for widths and once for gaps, consistently with the existing flags.

Each limit here has its own flag, such as IsMaximumWidthChanged, which looks up ModelStates by property name and returns IsChanged. That suits marking a single cell, but nothing answers the broader question of whether the widths of this layer, or its gaps, have moved at all. A caller has to join three flags by hand, and forgetting one gives a wrong answer that is easy to miss. DiffPairsRoutingData holds these entries in a dictionary keyed by uint, so a check over all layers would repeat that joining for every entry.

I add two read-only properties, HasWidthChanges and HasGapChanges, each the logical or of the three flags of its group. I build them on the flags and not on fresh ModelStates lookups, so the property names stay in one place and the group answer cannot disagree with the single ones. One flag over all six limits would be shorter, but it would lose the distinction between width and gap, and a caller who wants it can combine the two. Registering the groups as states of their own would be wrong, since they have no value or baseline.

Take an entry whose width baselines are all 15 mils and set MaximumWidth to 20. Today the three width flags should read false, false and true, and the caller must combine them; HasWidthChanges gives true in one read, while HasGapChanges stays false if the gaps are untouched. If only PreferredGap differs from its baseline, the gap answer is true and the width answer false. If a limit goes back to its baseline, the group follows its flag.

The setters still call Set with only their own property name, so a view bound to the new properties probably gets no separate notification; that has to be checked before binding to them. A test should change each of the six limits alone, confirm that only the matching group reports true, and confirm that both are false on an untouched entry.

@@ -98,6 +98,15 @@
 
 		public bool IsMaximumWidthChanged => this.ModelStates[nameof(this.MaximumWidth)].IsChanged;
 
+		/// <summary>
+		/// True when at least one of the three width limits is changed. Built from the per-limit
+		/// flags, so it always agrees with them.
+		/// </summary>
+		public bool HasWidthChanges =>
+			this.IsMinimumWidthChanged
+			|| this.IsPreferredWidthChanged
+			|| this.IsMaximumWidthChanged;
+
 		public LengthValue MinimumGap
 		{
 			get => this.minimumGap;
@@ -121,6 +130,15 @@
 		}
 
 		public bool IsMaximumGapChanged => this.ModelStates[nameof(this.MaximumGap)].IsChanged;
+
+		/// <summary>
+		/// True when at least one of the three gap limits is changed, in the same way as
+		/// HasWidthChanges.
+		/// </summary>
+		public bool HasGapChanges =>
+			this.IsMinimumGapChanged
+			|| this.IsPreferredGapChanged
+			|| this.IsMaximumGapChanged;
 
 		#endregion
 
